When `PatchFile` nears the end of the file, it can match a pattern against bytes that are not in the file: leftovers from an earlier position, or the padding that fills out the last memory page. It may then write past the end, or count a replacement that is only partly stored. A pattern should be replaced only where it lies entirely within the file's own contents.

`PatchFile` keeps one `bytes` buffer, sized to the longest pattern, and refills it at each offset. Near the end of the view `count` drops below the buffer length, so `ReadArray` overwrites only the front of the buffer and the rest keeps whatever an earlier read put there. The comparison `StartsWith(oldBytes[k], bytes)` is never told how much was read, so it can accept a pattern whose last bytes come from those leftovers. The number needed is already at hand in `read`, but it is only tested for zero.

Suppose the view is 4096 bytes, the longest pattern is 76 bytes, and a 16-byte pattern matches at offset 4070. The scan steps to 4086, where only 10 bytes are left. Slots 10 to 15 of the buffer still hold the last six bytes of the pattern just matched. If the final 10 bytes of the view equal the start of that pattern, the comparison succeeds and `WriteArray` is asked to put 16 bytes where 10 fit, which probably throws. With a check against `read`, 16 is greater than 10, the pattern is passed over and the scan moves on by one byte.

The second cause is where the scan thinks the end is. `CreateViewAccessor()` without a size gives a view rounded up to whole system pages, so `Capacity` can exceed the file length. Take a 5000-byte file with 4096-byte pages: the loop runs to 8192, and everything from 5000 on is zero padding. A 64-byte UTF-16 pattern starting at 4937 has 63 bytes in the file, and its closing zero byte is supplied by the padding, so today it counts as a match although the file holds only part of it. If I ask for a view of exactly the file length, `Capacity` is 5000, `read` is 63 at that offset, and the pattern no longer fits.

The two parts belong together. An exact view alone would move the short reads to the real end of the file and leave the stale tail in play, while the `read` check alone would still trust the padding. I considered clearing the buffer before each read, but that costs work at every offset and zeros can still complete a pattern that ends in zero. Putting the length test in front of `StartsWith` is cheaper, and that helper is internal, so other code may call it; I leave its signature and behaviour alone.

Matches that lie wholly inside the file are found in the same order and overwritten as before, including one that ends on the very last byte, because the test admits a length equal to `read`. Callers that build a `Patcher` and call `CreateProxy` with two paths need no change. Tests should pin down a pattern flush with the end of the file, one cut short by a single byte there, and a full match followed directly by a truncated copy, ideally with file sizes both on and off a page boundary.

@@ -279,9 +279,10 @@
         }
 
         /// <summary>
-        /// Makes one forward pass over the mapped file. At each offset it reads a window as long as
-        /// the longest pattern and tries the patterns in list order, and the first match is
-        /// overwritten in place.
+        /// Makes one forward pass over the mapped file, up to its last byte. At each offset it
+        /// reads a window as long as the longest pattern, or shorter where the file ends first, and
+        /// tries the patterns in list order. Only patterns that fit in the bytes just read are
+        /// compared, and the first match is overwritten in place.
         /// </summary>
         private void PatchFile(string filePath, byte[][] oldBytes, byte[][] newBytes)
         {
@@ -304,11 +305,17 @@
 
             var bytes = new byte[oldBytes.Max(a => a.Length)];
             var index = 0;
+            // A view created without a size is rounded up to whole system pages, and the padding
+            // after the end of the file must not take part in a match. With the exact length,
+            // Capacity is the file size.
+            var fileLength = new FileInfo(filePath).Length;
             using (var mmf = MemoryMappedFile.CreateFromFile(filePath, FileMode.Open))
-            using (var mmva = mmf.CreateViewAccessor())
+            using (var mmva = mmf.CreateViewAccessor(0, fileLength))
             {
                 for (var i = 0; i < mmva.Capacity;)
                 {
+                    // The buffer is reused, so after a short read near the end of the file only its
+                    // first "read" bytes are current. The rest is left over from earlier offsets.
                     var count = (int)Math.Min(mmva.Capacity - i, bytes.Length);
                     var read = mmva.ReadArray(i, bytes, 0, count);
                     if (read == 0)
@@ -318,7 +325,9 @@
                     var step = 1;
                     for (var k = 0; k < oldBytes.Length; k++)
                     {
-                        if (StartsWith(oldBytes[k], bytes))
+                        // A pattern longer than what was read would be compared with stale bytes
+                        // and its replacement would run past the end of the file.
+                        if (oldBytes[k].Length <= read && StartsWith(oldBytes[k], bytes))
                         {
                             mmva.WriteArray(i, newBytes[k], 0, newBytes[k].Length);
                             // index numbers the applied patches and is used only in log output.
